The settings snapshots carry every adjustable value with its own min, max and step, but nothing in them uses those numbers. Each control copies the limits out field by field, and each one has to clamp and round a user's value by itself before passing it to the engine. Quick adjust moves in steps of 0.25 or 1, and the temperature is a whole number, so unrounded values can slip through. The snapshots should be able to report any adjustable value's limits together, and to turn a raw value into one the engine accepts: clamped to the range and rounded to the step.

These classes are how the engine's state reaches the UI, and their header says their purpose: each adjustable value carries its min, max and step, and usually a CanSet flag, so a control can be configured from the snapshot alone. Today that works only in the sense that the numbers exist. MANAGED_PCU_PARAMETERS has eight groups of properties, for quick adjust, sharpening, clarity, contrast, brightness, saturation, hue and toning saturation. Each group lists value, _min, _max, _step and, except for sharpening, a CanSet flag, though the quick adjust group has no value. None of these is tied to the others, and no code uses them together.

The callers pay for that. The view model maps the snapshot onto its controls property by property: data.CanSetValue = param.CanSetBrightness, then data.Max = param.Brightness_max, data.Min = param.Brightness_min, data.Step = param.Brightness_step, and the same again for every item. After that, whatever clamps a slider value and rounds it to a step lives in the UI, once per control, with nothing shared. For quick adjust this matters more than it looks. The step comment says every step is 0.25 when prepared for version 2 and 1 otherwise, so one slider moves in quarters for one entry and whole units for another. That is easy to get wrong when each control does its own rounding.

What I want is a single object that bundles one value's limits and settability and knows how to clamp and snap. The snapshot should hand one out for any item. I am adding a small PCUValueRange class with Min, Max, Step and CanSet, plus Clamp, Snap, Contains, IsOnStep and StepCount. An enum, PCU_ADJUSTMENT_ITEM, names the eight items, and MANAGED_PCU_PARAMETERS gets GetRange, GetValue and Normalize keyed on it. The existing properties stay exactly as they are. The view model reads them by name, and the point is to build on top of them, not replace them.

I considered a different shape: eight properties of the new range type next to the old fields, such as a SharpeningRange. That doubles the surface and still leaves the caller writing eight separate lines. Keying on an enum lets a control bind to an item once and fetch range and value through the same path. The switch inside GetRange is the only place that knows which _min, _max, _step and CanSet belong together, which is the knowledge that is now scattered across callers.

The range object reads the snapshot's fields at the moment GetRange is called and copies them. If the engine fills a new snapshot, the caller asks again. I keep the range's properties read-only (private set), so a range cannot drift away from the snapshot it came from while a control holds it.

Sharpening is the awkward item. It has _min, _max and _step but no CanSetSharpening, and the header only promises the flag "usually". I do not want to invent a rule from isSelectable or UsingCustomCurve that the engine never stated. So GetRange reports sharpening as settable, and a comment on the sharpening group says so. That reflects the snapshot honestly: it gives no way to say otherwise.

Quick adjust is awkward the other way. Its comment says it has a range (-2..2) but no value here, because it shifts sharpening, contrast and saturation from their stored values. GetRange returns its range with CanSetQuickAdjust as normal. GetValue throws InvalidOperationException for it rather than inventing a zero, and I extend that comment so it stays true. Normalize works for quick adjust, because snapping a slider position needs only the range. An unknown enum value throws ArgumentOutOfRangeException from both switches.

Snap clamps first and then rounds to the nearest whole number of steps counted from Min. I count from Min rather than from zero because the engine's grid starts at its minimum. With a symmetric range like -2..2 and step 0.25 both agree, but counting from Min stays correct for any range. The offset from Min is never negative after clamping, so MidpointRounding.AwayFromZero sends a value exactly halfway between two steps to the upper one. I avoid the default banker's rounding, which would send half of the midpoints down. After rounding I clamp once more. If Max − Min is not a whole number of steps, rounding up can overshoot Max, and Max wins. A step of zero or less means a continuous range, and Snap then only clamps. NaN clamps to Min, so a bad parse cannot reach the engine as NaN.

Two quick adjust examples, prepared for version 2 (Min −2, Max 2, Step 0.25). A value of 0.3 gives (0.3 + 2) / 0.25 = 9.2, which rounds to 9 and comes back as −2 + 2.25 = 0.25. A value of 2.6 clamps to 2 first and stays 2. Prepared for another version the step is 1, so 0.3 snaps to 0 and 0.6 to 1. Under the present lines none of this happens in the snapshot: 0.3 reaches whatever the caller does with it unchanged.

IsOnStep is the reverse check. It tells whether a stored value already lies on the grid, with a tolerance of 1e-6 steps, since 0.25 multiples are exact in binary but other steps may not be. StepCount gives a control the number of ticks, (Max − Min) / Step rounded, or 0 for a continuous or empty range. Both are cheap and both are questions a control would otherwise answer with its own arithmetic.

The preview snapshot, MANGAGE_ADJUSTMENT_PREVIEW_DATA, has exposure, temperature and tint, each with _min and _max but no step and no CanSet flag. I give it GetExposureRange, GetWhiteBalanceTemperatureRange and GetWhiteBalanceTintRange. Exposure and tint are continuous (step 0). Temperature gets step 1, because the property comment already says the engine keeps the temperature as an int even though it travels here as a double. A temperature of 6543.7 then snaps to 6544. A request of 12000 clamps to WhiteBalanceTemperature_max, which is probably 10000 going by that comment. These three ranges report CanSet as true since the snapshot has no flag for them. Whether temperature applies for the chosen white-balance type stays the caller's decision, and the class summary says so.

Nothing that callers use changes. PCUPoint, the item classes, the histogram and LUT classes and every existing property keep their names and types. The mapping code in the view model and the histogram view keep compiling and reading the same values. Only new members are added, and the only imports needed, System and System.Collections.Generic, are already there. I update the header comment so it says the snapshots can now report a value's limits together and snap a value to them. I also update the comments on the preview class, quick adjust and sharpening so none of them becomes stale.

A test should pin down the following. Snap on a −2..2, 0.25 range maps 0.3 to 0.25, 0.125 to 0.25 (midpoint upward), −2.1 to −2 and 2.6 to 2. A range whose width is not a multiple of the step never returns above Max. A zero step only clamps, and NaN becomes Min. GetRange returns each item's own fields and CanSet flag, and true for sharpening. GetValue throws for quick adjust and for an undefined enum value. The temperature range turns 6543.7 into 6544.

@@ -3,7 +3,8 @@
  * histogram and curve data, and two settings snapshots. Each adjustable value travels with its own
  * min, max and step, and usually a CanSet flag, so a control can be configured from the snapshot
  * alone. The item classes return their caption from ToString, so a list control can show them as
- * they are.
+ * they are. The snapshots also report any adjustable value's limits together as a PCUValueRange,
+ * which clamps a value a control produces and snaps it to the step before it goes to the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         PCU_RETURN_ERR_RGBTONECURVE_ANCHORPOINT = -4,
     }
 
+    /// <summary>
+    /// The adjustable values of MANAGED_PCU_PARAMETERS that travel with a min, max and step.
+    /// </summary>
+    public enum PCU_ADJUSTMENT_ITEM
+    {
+        QuickAdjust,
+        Sharpening,
+        Clarity,
+        Contrast,
+        Brightness,
+        Saturation,
+        Hue,
+        ToningSaturation,
+    }
+
     /// <summary>An anchor of the tone curve, both coordinates 0..1.</summary>
     public class PCUPoint
     {
@@ -55,6 +71,82 @@
 
         public float X { get; set; }
         public float Y { get; set; }
+    }
+
+    /// <summary>
+    /// One adjustable value's limits as a snapshot reports them. A Step of 0 or less means the
+    /// value may lie anywhere between Min and Max.
+    /// </summary>
+    public class PCUValueRange
+    {
+        public PCUValueRange(double min, double max, double step, bool canSet)
+        {
+            Min = min;
+            Max = max;
+            Step = step;
+            CanSet = canSet;
+        }
+
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+        public double Step { get; private set; }
+        public bool CanSet { get; private set; }
+
+        /// <summary>
+        /// Number of steps from Min to Max, or 0 for a continuous or empty range.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                if (Step <= 0 || Max <= Min)
+                    return 0;
+                return (int)Math.Round((Max - Min) / Step);
+            }
+        }
+
+        public bool Contains(double value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Limits the value to Min..Max; NaN becomes Min.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (double.IsNaN(value) || value < Min)
+                return Min;
+            if (value > Max)
+                return Max;
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps the value and moves it to the nearest step counted from Min; a value halfway
+        /// between two steps goes to the upper one. A continuous range only clamps.
+        /// </summary>
+        public double Snap(double value)
+        {
+            double clamped = Clamp(value);
+            if (Step <= 0)
+                return clamped;
+            double steps = Math.Round((clamped - Min) / Step, MidpointRounding.AwayFromZero);
+            return Clamp(Min + steps * Step);
+        }
+
+        /// <summary>
+        /// True when the value lies in the range and, for a stepped range, on one of its steps.
+        /// </summary>
+        public bool IsOnStep(double value)
+        {
+            if (!Contains(value))
+                return false;
+            if (Step <= 0)
+                return true;
+            double steps = (value - Min) / Step;
+            return Math.Abs(steps - Math.Round(steps)) < 1e-6;
+        }
     }
 
     public class MANAGED_FILTER_ITEMINFO
@@ -122,7 +214,8 @@
 
     /// <summary>
     /// Filled by GetAdjustmentPreview under the frame's lock; min and max come from the engine's
-    /// clamp constants.
+    /// clamp constants. No step or CanSet flag travels with them, so the ranges built here report
+    /// CanSet as true and leave it to the caller whether a value applies.
     /// </summary>
     public class MANGAGE_ADJUSTMENT_PREVIEW_DATA
     {
@@ -134,7 +227,8 @@
         public IEnumerable<MANAGED_WB_ITEMINFO> availableTypeList { get; set; }
         public int WhiteBalanceType { get; set; }
         /// <summary>
-        /// A double here, though the engine keeps the temperature as an int between 2500 and 10000.
+        /// A double here, though the engine keeps the temperature as an int between 2500 and 10000;
+        /// its range therefore snaps to whole degrees.
         /// </summary>
         public double WhiteBalanceTemperature { get; set; }
         public double WhiteBalanceTemperature_min { get; set; }
@@ -146,8 +240,30 @@
         public int ADL { get; set; }
         public int ADLUnchangedValue { get; set; }
         public bool CanEnableADL { get; set; }
-    }
-
+
+        /// <summary>Exposure between its limits, without a step.</summary>
+        public PCUValueRange GetExposureRange()
+        {
+            return new PCUValueRange(Exposure_min, Exposure_max, 0, true);
+        }
+
+        /// <summary>Temperature between its limits, in steps of one degree.</summary>
+        public PCUValueRange GetWhiteBalanceTemperatureRange()
+        {
+            return new PCUValueRange(WhiteBalanceTemperature_min, WhiteBalanceTemperature_max, 1, true);
+        }
+
+        /// <summary>Tint between its limits, without a step.</summary>
+        public PCUValueRange GetWhiteBalanceTintRange()
+        {
+            return new PCUValueRange(WhiteBalanceTint_min, WhiteBalanceTint_max, 0, true);
+        }
+    }
+
+    /// <summary>
+    /// The Picture Control settings; GetRange gathers any adjustable value's min, max, step and
+    /// CanSet flag into one PCUValueRange.
+    /// </summary>
     public class MANAGED_PCU_PARAMETERS
     {
         public bool isValidParameters { get; set; }
@@ -178,7 +294,7 @@
 
         /// <summary>
         /// Quick adjust has a range (-2..2) but no value here; it shifts sharpening, contrast and
-        /// saturation from their stored values.
+        /// saturation from their stored values. GetValue therefore has nothing to return for it.
         /// </summary>
         public bool CanSetQuickAdjust { get; set; }
         public double QuickAdjust_min { get; set; }
@@ -188,6 +304,9 @@
         /// </summary>
         public double QuickAdjust_step { get; set; }
 
+        /// <summary>
+        /// Sharpening carries no CanSet flag; GetRange reports it as settable.
+        /// </summary>
         public double Sharpening { get; set; }
         public double Sharpening_min { get; set; }
         public double Sharpening_max { get; set; }
@@ -250,5 +369,69 @@
         public double ToningSaturation_min { get; set; }
         public double ToningSaturation_max { get; set; }
         public double ToningSaturation_step { get; set; }
+
+        /// <summary>
+        /// The min, max, step and CanSet flag of one adjustable value, read from this snapshot.
+        /// </summary>
+        public PCUValueRange GetRange(PCU_ADJUSTMENT_ITEM item)
+        {
+            switch (item)
+            {
+                case PCU_ADJUSTMENT_ITEM.QuickAdjust:
+                    return new PCUValueRange(QuickAdjust_min, QuickAdjust_max, QuickAdjust_step, CanSetQuickAdjust);
+                case PCU_ADJUSTMENT_ITEM.Sharpening:
+                    return new PCUValueRange(Sharpening_min, Sharpening_max, Sharpening_step, true);
+                case PCU_ADJUSTMENT_ITEM.Clarity:
+                    return new PCUValueRange(Clarity_min, Clarity_max, Clarity_step, CanSetClarity);
+                case PCU_ADJUSTMENT_ITEM.Contrast:
+                    return new PCUValueRange(Contrast_min, Contrast_max, Contrast_step, CanSetContrast);
+                case PCU_ADJUSTMENT_ITEM.Brightness:
+                    return new PCUValueRange(Brightness_min, Brightness_max, Brightness_step, CanSetBrightness);
+                case PCU_ADJUSTMENT_ITEM.Saturation:
+                    return new PCUValueRange(Saturation_min, Saturation_max, Saturation_step, CanSetSaturation);
+                case PCU_ADJUSTMENT_ITEM.Hue:
+                    return new PCUValueRange(Hue_min, Hue_max, Hue_step, CanSetHue);
+                case PCU_ADJUSTMENT_ITEM.ToningSaturation:
+                    return new PCUValueRange(ToningSaturation_min, ToningSaturation_max, ToningSaturation_step, CanSetToningSaturation);
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// The stored value of an adjustable item. Quick adjust has no stored value and throws.
+        /// </summary>
+        public double GetValue(PCU_ADJUSTMENT_ITEM item)
+        {
+            switch (item)
+            {
+                case PCU_ADJUSTMENT_ITEM.QuickAdjust:
+                    throw new InvalidOperationException("Quick adjust has no stored value.");
+                case PCU_ADJUSTMENT_ITEM.Sharpening:
+                    return Sharpening;
+                case PCU_ADJUSTMENT_ITEM.Clarity:
+                    return Clarity;
+                case PCU_ADJUSTMENT_ITEM.Contrast:
+                    return Contrast;
+                case PCU_ADJUSTMENT_ITEM.Brightness:
+                    return Brightness;
+                case PCU_ADJUSTMENT_ITEM.Saturation:
+                    return Saturation;
+                case PCU_ADJUSTMENT_ITEM.Hue:
+                    return Hue;
+                case PCU_ADJUSTMENT_ITEM.ToningSaturation:
+                    return ToningSaturation;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// The value to hand to the engine for an item: clamped to its range and snapped to its step.
+        /// </summary>
+        public double Normalize(PCU_ADJUSTMENT_ITEM item, double value)
+        {
+            return GetRange(item).Snap(value);
+        }
     }
 }
